The attach/detach dialog tests only ever pick a single file per dialog session. Nothing checks that detaching one database leaves another attached one alone. Add a case that attaches two databases in one session, detaches one, and confirms the other stays in the catalog.

Today `AttachAndDetach` registers a handler for `DlgAttachDb` that calls `Pick` once with a single file. It then runs every requested action against the name derived from that file. Every existing test therefore works with exactly one database name per dialog session: SALES, CORE in the grants test, or an empty name in the no-name test. That leaves a gap. If detach dropped more than the selected database, or acted on a stale name rather than the one derived from the latest pick, no test would notice.

To cover this, the dialog has to be re-pointed at a different file between actions. I do not want to change `AttachAndDetach` itself. Its single-pick behaviour is what the existing tests rely on, and picking again before every action would quietly change what they exercise. Opening the dialog several times with separate `OnDialog` registrations would also work. But every test so far registers one handler per press, and I would rather not depend on how `Desktop` queues handlers. So I add a sibling helper. It takes a file for each action and calls `Pick` before each `Execute`, all within one modal session. `Execute` already clears and returns `rtb` per action, so the outputs stay separated.

The new test attaches SALES, attaches STOCK, and then detaches SALES. For the STOCK attach, the output should follow the same pattern the existing single-file test asserts for SALES: "Database Attach: Attempt 1\n\nCREATE DATABASE [STOCK] - OK\n\nALTER DATABASE [STOCK] - OK\n\n". The detach of SALES should give "Database Detach\n\nALTER DATABASE [SALES] - OK\n\nDROP DATABASE [SALES] - OK\n\n". Under the present helper this sequence cannot be expressed. Passing SALES with actions true, true, false would instead hit the second-attempt path on the second attach, because the name is already taken.

The key assertions are on the tab-delimited catalog. "\tSALES\t" must be absent and "\tSTOCK\t" must still be present. `desktop.Messages` must stay empty, since no step should raise a message box. The test uses its own instance name so it does not share catalog state with the other tests.

@@ -32,6 +32,22 @@
             {
                 Pick(desktop, dialog, file);
                 for (int i = 0; i < actions.Length; i++) outputs[i] = Execute(desktop, dialog, actions[i]);
+            });
+            desktop.Press(main, "btnAttachDatabase");
+            return outputs;
+        }
+
+        // Like AttachAndDetach, but picks files[i] before actions[i] within the same dialog.
+        private static string[] AttachAndDetachEach(Desktop desktop, MAIN main, string[] files, bool[] actions)
+        {
+            string[] outputs = new string[actions.Length];
+            desktop.OnDialog<DlgAttachDb>(dialog =>
+            {
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    Pick(desktop, dialog, files[i]);
+                    outputs[i] = Execute(desktop, dialog, actions[i]);
+                }
             });
             desktop.Press(main, "btnAttachDatabase");
             return outputs;
@@ -76,6 +92,28 @@
                 Assert.StartsWith("Database Attach: Attempt 1\n\nCREATE DATABASE [SALES] - FAILED \nDatabase 'SALES' already exists.", output);
                 Assert.EndsWith("Database Attach: Attempt 2\n\nALTER DATABASE [SALES] - OK\n\nDROP DATABASE [SALES] - OK\n\nCREATE DATABASE [SALES] - OK\n\nALTER DATABASE [SALES] - OK\n\n", output);
                 Assert.Contains("\tSALES\t", instance.Catalog);
+            }
+        }
+
+        [Fact]
+        public void DetachLeavesOtherDatabaseAttached()
+        {
+            using (Desktop desktop = new Desktop())
+            using (Instance instance = new Instance("TWODB"))
+            {
+                MAIN main = desktop.StartMain(instance.Name);
+                string sales = Path.GetFullPath("SALES.mdf");
+                string stock = Path.GetFullPath("STOCK.mdf");
+                File.WriteAllBytes(sales, new byte[0]);
+                File.WriteAllBytes(stock, new byte[0]);
+
+                string[] outputs = AttachAndDetachEach(desktop, main, new[] { sales, stock, sales }, new[] { true, true, false });
+
+                Assert.Equal("Database Attach: Attempt 1\n\nCREATE DATABASE [STOCK] - OK\n\nALTER DATABASE [STOCK] - OK\n\n", outputs[1]);
+                Assert.Equal("Database Detach\n\nALTER DATABASE [SALES] - OK\n\nDROP DATABASE [SALES] - OK\n\n", outputs[2]);
+                Assert.DoesNotContain("\tSALES\t", instance.Catalog);
+                Assert.Contains("\tSTOCK\t", instance.Catalog);
+                Assert.Empty(desktop.Messages);
             }
         }
 
